The bit flags among the display constants are written in three different styles: plain decimal, short hex and eight-digit hex. It is hard to tell which bit each one takes, or which bits are still free. Give them one uniform notation that shows the bit directly, and make the occupied output command bits readable in one place. All names and values must stay exactly as they are.

The constants here serve as bit masks, but their notation hides that. ATTRIBUTE_BLINK and ATTRIBUTE_REVERSE are plain 1 and 2, which look like the start of an enumeration that would go on with 3. The output command flags mix eight-digit hex, as in 0x00010000, with the shorter 0x0100 and with decimal 1 and 2 again. They are not in bit order either: the two highest come first and the two lowest last. Anyone who wants to add a flag has to convert each literal in their head to find a free bit, and a collision would compile without complaint.

I write each single-bit constant as 1 shifted left by its bit number, so the position is the thing one reads. Uniform eight-digit hex would also remove the mixture, but the reader would still have to count digits to get from 0x00008000 to bit 15. A [Flags] enum would be the more modern form, yet it changes the type: D70_DisplayPortControl masks iOutputCommandFlag with COMMAND_APPEND_INITIALIZE and COMMAND_NOT_APPEND_SELECT_DEVICE and compares the result with 0, and that code would probably need casts. Keeping public const int leaves such callers alone. Because the declarations are spread out between their doc comments, I also put a short overview ahead of the command flags, in bit order, with a reminder that a new flag needs a bit outside the list.

The values have to come out identical. Take a flag word of 0x00020000, which is 131072. Masked with COMMAND_APPEND_INITIALIZE it gives 131072 today, and with 1 << 17 it gives 131072 again; masked with COMMAND_NOT_APPEND_SELECT_DEVICE it gives 0 both ways. For 0x8100, or 33024, COMMAND_ATTRIBUTE_NOT_OUTPUT picks out 32768 and COMMAND_ATTRIBUTE_USE_INTERNAL picks out 256, under the old literals and under 1 << 15 and 1 << 8 alike. Operator precedence is no concern at the point of use, since a constant enters an expression as a finished value and not as text. The shifts are constant expressions of type int, so they remain legal wherever a const is required, and an assembly that already has the old numbers compiled in still agrees with them.

COMMAND_ATTRIBUTE_CHANGE_BLINK and COMMAND_ATTRIBUTE_CHANGE_REVERSE have the same numbers as ATTRIBUTE_BLINK and ATTRIBUTE_REVERSE. It is tempting to define one pair through the other, but one describes attributes and the other describes which attributes change, and nothing in these declarations says that they must move together. I keep them independent. The flag for changing all attributes is a combination and not a bit of its own, so it needs no shift and no entry in the overview.

A test should pin the numbers themselves: 1 and 2 for both attribute pairs, then 256, 32768, 65536 and 131072 for the other four command flags. It is also worth checking that the six single-bit command flags share no bit, for instance that their sum equals their bitwise or, which is 229635. The overview comment is not checked by the compiler, so whoever adds a flag later has to extend it by hand.

@@ -138,48 +138,57 @@
 		/// <summary>
 		/// The attribute bitmap: Blink attribute  
 		/// </summary>
-		public const int ATTRIBUTE_BLINK		= 1;
+		public const int ATTRIBUTE_BLINK		= 1 << 0;
 
 		/// <summary>
 		/// The attribute bitmap: Reverse attribute 
 		/// </summary>
-		public const int ATTRIBUTE_REVERSE		= 2;
+		public const int ATTRIBUTE_REVERSE		= 1 << 1;
+
+		// The output command flags below take one bit each:
+		//   bit 0  : COMMAND_ATTRIBUTE_CHANGE_BLINK
+		//   bit 1  : COMMAND_ATTRIBUTE_CHANGE_REVERSE
+		//   bit 8  : COMMAND_ATTRIBUTE_USE_INTERNAL
+		//   bit 15 : COMMAND_ATTRIBUTE_NOT_OUTPUT
+		//   bit 16 : COMMAND_NOT_APPEND_SELECT_DEVICE
+		//   bit 17 : COMMAND_APPEND_INITIALIZE
+		// A new flag must take a bit that is not in this list.
 
 		/// <summary>
 		/// Output command flag (Flag not to append the device selection command)
 		/// </summary>
         /// <remarks>This flag is not user member.</remarks>
-		public const int COMMAND_NOT_APPEND_SELECT_DEVICE = 0x00010000;
+		public const int COMMAND_NOT_APPEND_SELECT_DEVICE = 1 << 16;
 
 		/// <summary>
 		/// Output command flag (Flag to append the initialization command)
 		/// </summary>
         /// <remarks>This flag is not user member.</remarks>
-		public const int COMMAND_APPEND_INITIALIZE = 0x00020000;
+		public const int COMMAND_APPEND_INITIALIZE = 1 << 17;
 
 		/// <summary>
 		/// Output command flag (Flag to use attribute information in the power class)
 		/// </summary>
         /// <remarks>This flag is not user member.</remarks>
-		public const int COMMAND_ATTRIBUTE_USE_INTERNAL = 0x0100;
+		public const int COMMAND_ATTRIBUTE_USE_INTERNAL = 1 << 8;
 
 		/// <summary>
 		/// Output command flag (Flag not to output attribute command)
 		/// </summary>
         /// <remarks>This flag is not user member.</remarks>
-		public const int COMMAND_ATTRIBUTE_NOT_OUTPUT = 0x00008000;
+		public const int COMMAND_ATTRIBUTE_NOT_OUTPUT = 1 << 15;
 
 		/// <summary>
 		/// Output command flag (Change flag attribute: Blink attribute) 
 		/// </summary>
         /// <remarks>This flag is not user member.</remarks>
-		public const int COMMAND_ATTRIBUTE_CHANGE_BLINK = 1;
+		public const int COMMAND_ATTRIBUTE_CHANGE_BLINK = 1 << 0;
 
 		/// <summary>
 		/// Output command flag (Change flag attribute: Reverse attribute) 
 		/// </summary>
         /// <remarks>This flag is not user member.</remarks>
-		public const int COMMAND_ATTRIBUTE_CHANGE_REVERSE = 2;
+		public const int COMMAND_ATTRIBUTE_CHANGE_REVERSE = 1 << 1;
 
 		/// <summary>
 		/// Output command flag (Attribute all change flag)
